When the bridge loses its connection it quietly rebuilds the channel, replays the saved login and resends the call. It leaves no record that this happened, what state the old channel was in, or why the replayed login failed. ProgramLogin also turns connection and timeout failures into a return of 1 without reporting them anywhere. Dispose can fail while closing the session, again with nothing recorded.

We need these events written to a trace that can be enabled from the COM host's configuration file under the source name KNmDortebexBD. Every return value, out value and exception text the COM clients get today must stay the same.

The class hides a lot of recovery work from its COM callers. When a provider call other than AS_Execute, or EjecutarSQL, hits a CommunicationException, the catch calls InicializaServer. That method calls Set_Appserver with the saved g_host and g_port, which aborts the old channel and builds a new one. It then replays ProgramLogin with g_data_in, and the original call is sent once more. AS_GetRecords does the same after a TimeoutException. None of this leaves a trace. A client that sees a slow call or a sudden login error has no way to tell whether a reconnect took place, or how often.

The gap is worst in three spots. First, InicializaServer throws a COMException carrying g_Txterror when the replay returns 1. Nothing records that this error came from a replayed login and not from the user's own login. Second, ProgramLogin swallows CommunicationException and TimeoutException. It sets p_data_out to a boxed 0 and p_txtError to the message, then returns 1. A caller that ignores the result never learns about the failure. Third, Dispose calls Close on any channel that is not Faulted. Close can still throw, for example on a timeout, and today that escapes with nothing recorded about the channel state.

I want diagnostics that change nothing for callers and that can be switched on without rebuilding. Probably the COM clients are older applications whose only configuration surface is the host executable's config file. The standard answer there is a System.Diagnostics TraceSource. I name the source after the assembly, KNmDortebexBD, so a listener and a switch level can be added under that name. The source is a private static field, since every instance of the class shares the same concerns. Its default level is Warning. That way, even with no configuration, reconnects and failed replays go to the default listener, which writes to the debugger output. Verbose and Information events stay off unless someone raises the level.

I considered wrapping the original exception as the InnerException of each COMException instead. That changes what the client receives, and the task says the exceptions stay as they are. I also considered changing the catch clauses that swallow the CommunicationException, so they could hand the cause to InicializaServer. That would touch eight call sites. Inside InicializaServer, the state of the old channel already says most of what matters: Faulted means the transport broke, Closed or Opened hints at a server-side session expiry. So I read ((IClientChannel)com).State before Set_Appserver replaces it.

In practice com is never null there, because InicializaServer only runs after a call on com threw a CommunicationException or, in AS_GetRecords, a TimeoutException. A null com would have raised NullReferenceException and gone to the general catch instead. Still, reading State on a null cast would itself throw and add a new failure path. So I fall back to reporting Closed when com is null. That keeps the diagnostic line from ever being the thing that breaks the reconnect.

InicializaServer gets three events. Event 1 is a Warning before the rebuild, with the old state, host and port. Event 2 is an Error when the replayed login returns 1, with g_Txterror. Event 4 is an Information entry when the replay succeeds and the resend is about to go ahead. The throw of new COMException(g_Txterror) stays exactly as it is; I only add braces so the trace can sit beside it. A ProgramLogin result of anything other than 1 still lets the resend proceed.

Set_Appserver records a Verbose event 5 with the state of the channel it aborts, and an Information event 6 for the endpoint of the new channel. Clients call it directly as well as through InicializaServer, so this also shows how often the channel is replaced. The abort itself and the assignment to com are unchanged.

In ProgramLogin, both the CommunicationException and the TimeoutException catches record a Warning event 7. It carries the runtime type name and the message, and states that the method returns 1. The outputs stay as they are. For a timeout, the call still returns 1, with p_data_out boxed 0 and p_txtError equal to e.Message. The only difference is that the failure now shows up in the trace. When this happens during a replay, event 7 comes first and event 2 follows, so the two together show both the cause and the consequence.

AS_GetRecords is the only method that retries on a timeout. Its catch currently takes the exception without a variable. I give it a variable and record a Warning event 3 with ProviderName and the message before calling InicializaServer. That makes its unusual retry visible, and shows which provider's read triggered it.

In Dispose, the faulted branch records a Warning event 8 before aborting. The other branch wraps Close in a try whose catch records an Error event 9, with the state, type name and message, and then uses a bare throw. The bare throw keeps both the stack and the exception type the caller sees today. I introduce a local for the channel so the cast is not repeated four times. The existing comment about faulted channels stays true.

Take a dropped connection during AS_GetProviderNames with the default configuration. Today the call rebuilds, replays and returns the provider names, and nothing is recorded. With the change, the same names are returned. The debugger output shows event 1, with the old channel's state and the saved host and port, and nothing else, because event 4 is at Information level and stays filtered out by the Warning default. Now take the case where the replayed login times out. Today the caller gets a COMException whose text is the timeout message. With the change, the caller gets the same text, and the trace shows event 7 with System.TimeoutException followed by event 2 carrying that same message.

A test should hook a listener onto the KNmDortebexBD source through the test project's configuration and set the level to Verbose. It should then check that a reconnect produces event 1 followed by 4 or 2. It should check that ProgramLogin against an unreachable endpoint still returns 1, with p_data_out equal to 0 and the message in p_txtError, and that event 7 is recorded. Finally it should check that Dispose on an instance that never called Set_Appserver writes nothing and still does not throw. Existing tests that only expect COMException, or that dispose a logged-in bridge, must keep passing unchanged.

@@ -10,6 +10,7 @@
  */
 using Midas;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using ValreviaDiscovery;
@@ -60,6 +61,14 @@
 	    private string g_port;
 
         /// <summary>
+        /// Diagnostics for the reconnect path and the channel lifecycle. The source is named after
+        /// the assembly so the COM host's configuration file can raise its level or add listeners;
+        /// without configuration only warnings and errors reach the default listener. Tracing
+        /// never changes what a caller receives.
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource("KNmDortebexBD", SourceLevels.Warning);
+
+        /// <summary>
         /// Leaves com null; COM creates the object through this parameterless constructor, and
         /// Set_Appserver supplies the endpoint afterwards.
         /// </summary>
@@ -148,10 +157,11 @@
                 Params = "";
                 return data;
             }
-             catch (TimeoutException)
+             catch (TimeoutException e)
              {
                  // A timeout here also rebuilds the channel, logs in again and resends the read
                  // once, which the other AS_ methods do not do.
+                 Traza.TraceEvent(TraceEventType.Warning, 3, "AS_GetRecords({0}) timed out, reconnecting and resending the read: {1}", ProviderName, e.Message);
                  InicializaServer();
                  data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aux_params, ref OwnerData);
                  Params = "";
@@ -310,10 +320,18 @@
             // The channel is rebuilt first because a new channel opens a new session, and the
             // saved login is then replayed on it. Only a result of exactly 1 counts as failure;
             // any other value lets the caller's resend go ahead.
+            // The old channel's state is recorded before it is replaced, so the trace shows
+            // whether the transport faulted or the session simply ended on the server.
+            CommunicationState previo = com == null ? CommunicationState.Closed : ((IClientChannel)com).State;
+            Traza.TraceEvent(TraceEventType.Warning, 1, "Connection lost (channel {0}); rebuilding channel to {1}:{2} and replaying login", previo, g_host, g_port);
             Set_Appserver(g_host, g_port);
             // ProgramLogin returns 1 on its own connection errors too, so a failed reconnect throws.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            {
+                Traza.TraceEvent(TraceEventType.Error, 2, "Login replay on {0}:{1} failed: {2}", g_host, g_port, g_Txterror);
                 throw new COMException(g_Txterror);
+            }
+            Traza.TraceEvent(TraceEventType.Information, 4, "Login replayed on {0}:{1}; resending the call", g_host, g_port);
         }
 
         /// <summary>
@@ -329,8 +347,12 @@
             // Abort is used rather than Close because Close throws on a faulted channel, which is
             // what a reconnect may find after a communication error.
             if (com != null)
+            {
+                Traza.TraceEvent(TraceEventType.Verbose, 5, "Aborting previous channel in state {0}", ((IClientChannel)com).State);
                 ((IClientChannel)com).Abort();
+            }
             com = new ServiceWrapper<IAppServerService>(host,port).Channel;
+            Traza.TraceEvent(TraceEventType.Information, 6, "Channel created for {0}:{1}", host, port);
             
         }
 
@@ -358,13 +380,16 @@
             {
                 // Connection and timeout failures do not throw: the call returns 1 with the
                 // exception message in p_txtError and a boxed 0 in p_data_out, so callers have to
-                // test the result.
+                // test the result. The failure is also traced, since a caller that ignores the
+                // result would otherwise leave no record of it.
+                Traza.TraceEvent(TraceEventType.Warning, 7, "ProgramLogin failed with {0}: {1}; returning 1", e.GetType().FullName, e.Message);
                 p_data_out = 0;
                 p_txtError = e.Message;
                 return 1;
             }
             catch (TimeoutException e)
             {
+                Traza.TraceEvent(TraceEventType.Warning, 7, "ProgramLogin failed with {0}: {1}; returning 1", e.GetType().FullName, e.Message);
                 p_data_out = 0;
                 p_txtError = e.Message;
                 return 1;
@@ -603,10 +628,26 @@
             {
                 // A faulted channel cannot be closed gracefully, so it is aborted; otherwise Close
                 // lets the session end in an orderly way.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                    ((IClientChannel)com).Abort();
+                IClientChannel canal = (IClientChannel)com;
+                if (canal.State == CommunicationState.Faulted)
+                {
+                    Traza.TraceEvent(TraceEventType.Warning, 8, "Dispose: channel is faulted, aborting it");
+                    canal.Abort();
+                }
                 else
-                    ((IClientChannel)com).Close();
+                {
+                    try
+                    {
+                        canal.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Close still throws to the caller as before; the trace only records
+                        // which failure ended the session and in what state.
+                        Traza.TraceEvent(TraceEventType.Error, 9, "Dispose: closing the channel in state {0} failed with {1}: {2}", canal.State, e.GetType().FullName, e.Message);
+                        throw;
+                    }
+                }
             }
         }
 
